Each save of the XML setup log overwrites the previous file in place. If a save is cut short, the log is left unreadable, the next load fails with an XML error, and every record of what was installed is lost. I want an opt-in `backup="true"` setting that keeps the previous log beside the new one. A load should then fall back to that copy when the main log cannot be parsed.

Today `SaveSetupLogs` builds the whole document in memory and then writes it with `doc.Save(file)` straight over the existing log. That runs right after `Directory.CreateDirectory` for the log folder. `LoadSetupLogs` checks only that the file exists and then calls `doc.Load(file)` with no handling around it. A half-written or otherwise damaged file therefore throws an `XmlException` out of the loader. Nothing remains from which to recover the installed version, the saved variables or the records, so an uninstall or update has nothing to work from.

The remedy is to keep the previous log. The settings element already carries the `path` attribute, so an optional `backup` attribute read in the constructor fits the way this loader is configured. Its default is off, which means existing setups write and read exactly what they do now. I parse it with `bool.Parse`, so "true" and "True" both work. A malformed value fails when the settings are read, not halfway through a save. When the attribute is on and a log already exists at the translated path, the save copies it to the same path with ".bak" appended, overwriting any older backup, and only then writes the new document. I do this with a copy and not a rename, so a normal log always stays in place until the save itself writes over it.

For loading I considered also falling back when the main file is missing. I am leaving that out. A missing log can be a deliberate removal, and bringing back an old backup in that case would report software as installed when it is not. So a missing main file still returns false. The fallback only happens when `doc.Load` throws `XmlException`, backups are on, and the ".bak" file exists. In that case the loader logs that the main log is unreadable and loads the backup into a fresh document with the same null resolver. The closing "Loaded setup log" line then names the backup path, which makes the recovery visible. If the backup is also broken, its `XmlException` propagates as before. An exception filter keeps the non-backup path throwing exactly as it does now.

Take a concrete case: a path that translates to C:\App\setup.xml, with `backup="true"`. Under the present code a second save simply replaces setup.xml. With the new code, setup.xml is first copied to C:\App\setup.xml.bak and then rewritten. If setup.xml is later truncated to half its content, the present code throws from `LoadSetupLogs`. With the new code it loads setup.xml.bak and returns true with the records of the earlier save. Without the attribute both versions behave identically.

Tests should pin down four things. With the option off, no ".bak" file is ever created. With it on, the first save creates no backup because no log exists yet, and the second save leaves the first log's content in the backup. A corrupt main log with a valid backup loads the backup's version and records. A corrupt main log with the option off still throws.

@@ -15,14 +15,18 @@
   /// <summary>
   /// Keeps the setup log in an XML file whose path the "path" attribute of its settings element
   /// gives (variables expanded): the installed version, the saved variables and the log records.
+  /// With backup="true" the previous log is kept beside the new one with ".bak" appended, and is
+  /// loaded instead when the main log cannot be read.
   /// </summary>
   internal class XmlSetupLogSaveLoader : SetupLogSaveLoader
   {
     private readonly string path;
+    private readonly bool backup;
 
     public XmlSetupLogSaveLoader(XmlElement el) : base(el)
     {
       path = el.GetAttributeRequired("path");
+      backup = el.HasAttribute("backup") && bool.Parse(el.GetAttribute("backup"));
     }
 
     public override void SaveSetupLogs(ICore core, IEnumerable<string> variables)
@@ -58,6 +62,10 @@
       string file = core.TranslateString(path);
       // The log folder is created first because XmlDocument.Save does not create missing folders.
       Directory.CreateDirectory(Path.GetDirectoryName(file));
+      // With backup on, the log being replaced is copied aside first, so the records of the
+      // previous save survive a save that is cut short.
+      if (backup && File.Exists(file))
+        File.Copy(file, file + ".bak", true);
       doc.Save(file);
       SetupTarget.Log("Saved setup log: {0}", file);
     }
@@ -70,7 +78,20 @@
 
       // With no resolver, external DTDs and entities named in the file are not fetched.
       var doc = new XmlDocument { XmlResolver = null };
-      doc.Load(file);
+      string backupFile = file + ".bak";
+      try
+      {
+        doc.Load(file);
+      }
+      // An unreadable log is replaced by the copy kept before the last save when backups are on;
+      // a missing log still counts as no log at all.
+      catch (XmlException) when (backup && File.Exists(backupFile))
+      {
+        SetupTarget.Log("Setup log is unreadable, loading backup: {0}", file);
+        file = backupFile;
+        doc = new XmlDocument { XmlResolver = null };
+        doc.Load(file);
+      }
       XmlElement root = doc.DocumentElement;
 
       // GetElementsByTagName searches all descendants in document order, so variables are set and
